The address tests leave gaps in what they prove. altaDomicilio takes its arguments in a different order from the columns, but no test reads a direct add back field by field. Pressing Enter with a CUIT filled in is never tried, and neither is selectById without a database. The change and delete tests only look at the target row. They would pass if a call wrote twice or touched a neighbouring row. The suite should pin down each of these, in a way that holds when earlier runs have left rows with the same CUIT.

Today the suite has six facts. The window test fills the five text boxes of AltaDomicilio and clicks btn_aceptar. It then reads the row back through DomicilioImportadorSA.selectById, using the ID that BaseDePrueba.IdPorCuit returns for the CUIT just typed. That proves the window maps each text box to its own column. The modificar test first adds a row with altaDomicilio and then overwrites every field through modificarDomicilio. The baja test adds a row, deletes it and expects selectById to give null. The selectById test inserts real NULLs with raw SQL and checks they come back as empty strings.

The first gap is the direct add. The comment on Campos warns that altaDomicilio takes CUIT, address, postal code, locality, name, while the columns read back as name, address, CUIT, postal code, locality. In the modificar test every field the add wrote is overwritten at once. In the baja test the row is only deleted. So no test reads altaDomicilio's own output field by field. If the singleton swapped postal code and locality, the window test would catch it only if the window goes through altaDomicilio, which is probably so but is not pinned here. A fact that calls altaDomicilio with five values that all differ and reads the row back closes this gap. With "30-00000008-8", "BELGRANO 800", "5500", "MENDOZA", "DIRECTA", Campos should give "DIRECTA", "BELGRANO 800", "30-00000008-8", "5500", "MENDOZA". A swap of any two arguments would show up as a mismatch in that array.

The second gap is the keyboard. EnterSinCuitNoGuardaYEscapeCierra calls OnKeyDown through reflection with Keys.Enter. It shows only that Enter does nothing when the CUIT box is empty. Its comment, "With no CUIT, Enter leaves the window open", implies that with a CUIT Enter saves and closes the window as Aceptar does. That is probably the form's behaviour, and nothing checks it. I want a fact that fills all five boxes, presses Enter the same way, and expects the window to be disposed. It should also expect the row to read back with each value in its column. It gets CUIT "30-00000006-6" so that IdPorCuit finds its row and no other test's.

The third gap is duplicates. Each check now reads one row through IdPorCuit, which takes MAX(ID). If a click or a key press saved twice, the newest row would still read back correctly and the test would pass. Earlier runs leave rows behind, so a count by CUIT cannot be compared with a fixed number. The honest check is a count taken just before the action compared with one taken just after it. I add a small static helper next to Campos that runs SELECT COUNT(*) against Importadores_Domicilio_PROCESOXML by CUIT. It calls BaseDePrueba.Ejecutar with one parameter, the same way the existing Enter test already counts by address, and passes the result through Convert.ToInt32. I do not reuse a counting query built by string concatenation. The parameterised form is already in use in this file, so I keep to it.

With the helper, the Aceptar test records the count for "30-00000001-1" before PerformClick. After the window is disposed it asserts the count is one higher. Suppose a previous run left three such rows: the count is 3 before and must be 4 after. Today the test would accept 5 as well. The new Enter-with-CUIT fact and the direct-add fact make the same before-and-after comparison.

The fourth gap is isolation. modificarDomicilio and bajaDomicilio take an ID. A WHERE clause that was too broad, or missing, would still leave the target row looking right. The modificar test would still read NUEVO, and the baja test would still get null. Both tests therefore get a neighbouring row, added after the target with a CUIT of its own. It must read back exactly as it was written once the call is done. For modificar the neighbour is "30-00000007-7", "CALLE 7", "7000", "NEUQUEN", "VECINO", and afterwards Campos must still give "VECINO", "CALLE 7", "30-00000007-7", "7000", "NEUQUEN". For baja it is "30-00000009-9", and selectById on its ID must still return the full row rather than null.

The neighbour is added after IdPorCuit has already taken the target's ID. So the existing comment that MAX(ID) picks the row just added stays true. The neighbour's own ID is taken the same way, right after its own add.

Counts sharpen the modificar test further. The change moves the row from CUIT "30-00000002-2" to "30-00000003-3". So the count for the old CUIT must fall by one and the count for the new one must rise by one. Both are taken just before modificarDomicilio and compared just after it. If the call inserted a new row instead of updating, the new CUIT would rise but the old would not fall. For baja, the count for "30-00000004-4" must fall by exactly one. A delete by CUIT instead of by ID would remove every leftover row from earlier runs, and the count would fall by more than one.

The last gap is the failure side of selectById. The file's header says each failure case reruns the call with an unreachable database and expects a SqlException. The add, change and delete calls each have that check. selectById has none, so a version that swallowed connection errors and returned null would look the same as "row absent". That would make the null assertions in the baja and selectById tests mean less. I add the same SinBaseDeDatos check for selectById. This assumes selectById lets the SqlException through as the ABM calls do, which is probably the case, since nothing in this file suggests it catches. The lambda passes the constant 1 rather than the local id, matching the other failure checks. It also avoids capturing a local in a delegate that is sent to another domain. selectById returns a value, but an expression lambda that calls it still converts to the same action type that the existing void calls use.

I considered splitting these into a separate test class, but BaseDePrueba and Campos are already used here and the facts belong to the same records. I also considered deleting leftover rows by CUIT at the start of each test so counts could be exact. That would change what the tests write to the shared database and make them depend on delete working, which is one of the things under test. Before-and-after counts need no cleanup and work however many rows earlier runs left.

Each new CUIT is unused elsewhere in the file: 6 for Enter, 7 and 9 for the neighbours, 8 for the direct add. The header comment's rule that each test uses a CUIT of its own therefore still holds. It now covers the neighbours too. I extend the header to say why counts are compared before and after and what the neighbouring rows check, so it describes the file as it will be.

No check is loosened. Every existing assertion stays as it is and only gains company. The window test still requires disposal and the exact five-field read-back. The Enter-without-CUIT test is untouched.

Edge cases worth stating are these. The count helper returns 0 for a CUIT with no rows, so a first run gives 0 before and 1 after. The neighbour in the modificar test must not share either the old or the new CUIT of the modified row. Otherwise the counts would move for the wrong reason, which is why it gets 7 rather than 2 or 3.

@@ -2,7 +2,10 @@
  * Tests importers' address records. The AltaDomicilio window, the add, change and delete calls of
  * the ABMDomicilio singleton, and DomicilioImportadorSA.selectById are checked, with selectById
  * also reading back the others' results. Rows are found by CUIT through BaseDePrueba.IdPorCuit,
- * which takes the highest ID, so each test uses a CUIT of its own. Each failure case reruns the
+ * which takes the highest ID, so each test uses a CUIT of its own. Earlier runs may leave rows with
+ * the same CUIT, so row counts are compared before and after a call rather than with a fixed number,
+ * and a change or delete is checked against a neighbouring row that must stay as it was, with a CUIT
+ * of its own as well. Each failure case reruns the
  * call in a separate domain whose connection string points at an unused port, and expects the
  * SqlException to come back.
  */
@@ -26,6 +29,15 @@
         static string[] Campos(DomicilioImportador leido)
         {
             return new[] { leido.Nombre, leido.Domicilio, leido.Cuit, leido.CodigoPostal, leido.Localidad };
+        }
+
+        /// <summary>
+        /// Rows with the given CUIT. Earlier runs may leave rows behind, so callers compare a count
+        /// taken before a call with one taken after it.
+        /// </summary>
+        static int FilasConCuit(string cuit)
+        {
+            return Convert.ToInt32(BaseDePrueba.Ejecutar("SELECT COUNT(*) FROM Importadores_Domicilio_PROCESOXML WHERE CUIT = @p0", cuit));
         }
 
         [Fact]
@@ -64,10 +76,13 @@
             ventana.Controls["txt_cuitImportadorDomici"].Text = "30-00000001-1";
             ventana.Controls["txt_codigoPostal"].Text = "C1043";
             ventana.Controls["txt_localidad"].Text = "CABA";
+            int antes = FilasConCuit("30-00000001-1");
             ((Button)ventana.Controls["btn_aceptar"]).PerformClick();
 
             // Accepting both saves and closes the window.
             Assert.True(ventana.IsDisposed);
+            // One click writes exactly one row, not a duplicate.
+            Assert.Equal(antes + 1, FilasConCuit("30-00000001-1"));
             // The row is found by the CUIT just typed, so each text box must land in its own
             // column.
             Assert.Equal(new[] { "IMPORTADORA SUR", "AV. CORRIENTES 1234", "30-00000001-1", "C1043", "CABA" },
@@ -97,16 +112,61 @@
         }
 
         [Fact]
+        public void EnterConCuitGuardaUnaFilaYCierra()
+        {
+            var ventana = new AltaDomicilio();
+            ventana.Show();
+            ventana.Controls["txt_nombre"].Text = "IMPORTADORA NORTE";
+            ventana.Controls["txt_importadorDomici"].Text = "SAN MARTIN 55";
+            ventana.Controls["txt_cuitImportadorDomici"].Text = "30-00000006-6";
+            ventana.Controls["txt_codigoPostal"].Text = "4400";
+            ventana.Controls["txt_localidad"].Text = "SALTA";
+            int antes = FilasConCuit("30-00000006-6");
+            MethodInfo alPulsar = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // With the CUIT filled in, Enter does what Aceptar does: one row, then the window
+            // closes.
+            alPulsar.Invoke(ventana, new object[] { new KeyEventArgs(Keys.Enter) });
+            Assert.True(ventana.IsDisposed);
+            Assert.Equal(antes + 1, FilasConCuit("30-00000006-6"));
+            Assert.Equal(new[] { "IMPORTADORA NORTE", "SAN MARTIN 55", "30-00000006-6", "4400", "SALTA" },
+                Campos(DomicilioImportadorSA.selectById(BaseDePrueba.IdPorCuit("30-00000006-6"))));
+        }
+
+        [Fact]
+        public void AltaDomicilioGuardaCadaArgumentoEnSuColumna()
+        {
+            int antes = FilasConCuit("30-00000008-8");
+            // Every argument differs, so a swap between any two of them shows in the read-back.
+            ABMDomicilio.getInstancia.altaDomicilio("30-00000008-8", "BELGRANO 800", "5500", "MENDOZA", "DIRECTA");
+
+            Assert.Equal(antes + 1, FilasConCuit("30-00000008-8"));
+            Assert.Equal(new[] { "DIRECTA", "BELGRANO 800", "30-00000008-8", "5500", "MENDOZA" },
+                Campos(DomicilioImportadorSA.selectById(BaseDePrueba.IdPorCuit("30-00000008-8"))));
+        }
+
+        [Fact]
         public void ModificarDomicilioCambiaLaFila()
         {
             ABMDomicilio.getInstancia.altaDomicilio("30-00000002-2", "CALLE 1", "1000", "ROSARIO", "VIEJO");
             // MAX(ID) picks the row just added, even if earlier runs left rows with the same CUIT.
             int id = BaseDePrueba.IdPorCuit("30-00000002-2");
+            // A second row, added after the first, must come through the change untouched.
+            ABMDomicilio.getInstancia.altaDomicilio("30-00000007-7", "CALLE 7", "7000", "NEUQUEN", "VECINO");
+            int idVecino = BaseDePrueba.IdPorCuit("30-00000007-7");
+            int antesViejo = FilasConCuit("30-00000002-2");
+            int antesNuevo = FilasConCuit("30-00000003-3");
 
             // The CUIT changes as well, so the check reads the row by the saved ID, not by CUIT.
             ABMDomicilio.getInstancia.modificarDomicilio(id, "CALLE 2", "30-00000003-3", "2000", "CORDOBA", "NUEVO");
 
+            // The row moves from one CUIT to the other; an insert instead of an update would leave
+            // the old count as it was.
+            Assert.Equal(antesViejo - 1, FilasConCuit("30-00000002-2"));
+            Assert.Equal(antesNuevo + 1, FilasConCuit("30-00000003-3"));
+
             Assert.Equal(new[] { "NUEVO", "CALLE 2", "30-00000003-3", "2000", "CORDOBA" }, Campos(DomicilioImportadorSA.selectById(id)));
+            Assert.Equal(new[] { "VECINO", "CALLE 7", "30-00000007-7", "7000", "NEUQUEN" }, Campos(DomicilioImportadorSA.selectById(idVecino)));
             Assert.Throws<SqlException>(() => BaseDePrueba.SinBaseDeDatos(() => ABMDomicilio.getInstancia.modificarDomicilio(1, "CALLE 2", "30-00000003-3", "2000", "CORDOBA", "NUEVO")));
         }
 
@@ -115,11 +175,18 @@
         {
             ABMDomicilio.getInstancia.altaDomicilio("30-00000004-4", "CALLE 4", "4000", "SALTA", "BORRAR");
             int id = BaseDePrueba.IdPorCuit("30-00000004-4");
+            // A second row that the delete must leave in place.
+            ABMDomicilio.getInstancia.altaDomicilio("30-00000009-9", "CALLE 9", "9000", "JUJUY", "QUEDA");
+            int idVecino = BaseDePrueba.IdPorCuit("30-00000009-9");
+            int antes = FilasConCuit("30-00000004-4");
 
             ABMDomicilio.getInstancia.bajaDomicilio(id);
 
+            // Only the one row goes, not every leftover row with the same CUIT.
+            Assert.Equal(antes - 1, FilasConCuit("30-00000004-4"));
             // selectById gives null for a missing row, which shows the delete took effect.
             Assert.Null(DomicilioImportadorSA.selectById(id));
+            Assert.Equal(new[] { "QUEDA", "CALLE 9", "30-00000009-9", "9000", "JUJUY" }, Campos(DomicilioImportadorSA.selectById(idVecino)));
             Assert.Throws<SqlException>(() => BaseDePrueba.SinBaseDeDatos(() => ABMDomicilio.getInstancia.bajaDomicilio(1)));
         }
 
@@ -134,6 +201,9 @@
             // An ID 100000 beyond this one is taken as absent; reading it gives null, not an
             // exception.
             Assert.Null(DomicilioImportadorSA.selectById(id + 100000));
+            // With no reachable database the read must raise, so a null above always means a
+            // missing row and never a failed connection.
+            Assert.Throws<SqlException>(() => BaseDePrueba.SinBaseDeDatos(() => DomicilioImportadorSA.selectById(1)));
         }
     }
 }
